The prompt panel shows only one message at a time, and any new prompt simply replaces the current text. If a remaining-count warning and the training time-limit message come close together, the user only ever sees the last one. Earlier warnings vanish before anyone reads them. Prompts raised while one is on screen should wait and appear in order as the user clicks OK. Identical repeated warnings should not make the user click through the same text again and again. There should also be a way to drop everything and close the panel.

Today `Prompt` writes its argument into `PromptText.text` and activates `PromptPanel`, and nothing else happens. `OnPromptOkClick` clears the text and hides the panel. There is a single slot for a message. A second call to `Prompt` made before the user clicks OK overwrites the first message, and the first one is lost without trace.

Several paths reach that slot. `SurplusPrompt` calls `Prompt` with a formatted warning, and `MaxXunLianPrompt` calls it with the configured text as it is. The training manager calls `SurplusPrompt` with `count - 1`, and the top-up manager calls it with `topUpCount.Remain`. These are independent parts of the program, so two messages in the same moment are entirely possible. One example is a remaining-count warning raised in the same step as the time-limit message. Today the user sees only whichever came last.

I want one message on screen at a time. Anything raised while one is showing goes into a first-in, first-out queue, and OK advances to the next entry. The panel closes only when the queue is empty.

I keep `Prompt(string)` as the single public entry point with the same signature. Every existing caller keeps compiling, and its text is shown unless it repeats a text already shown or waiting, or is dropped from a full queue. The other visible difference is timing: when the panel is already up, the new text appears after the user dismisses the current one instead of replacing it. That is the behaviour the task asks for.

To decide whether something is "on screen", I do not want to rely on `PromptPanel.activeSelf` alone. The panel might start active in the scene with empty text. If it did, the first prompt would be queued behind nothing and never appear. So I track my own `isPrompting` flag, set when this manager shows a prompt and cleared when it closes one. However, `PromptPanel` is a public field, and other code could hide it directly. If I trusted only my flag, every later prompt would queue forever behind a hidden panel. A small `IsPromptShowing` therefore requires both the flag and `activeSelf`.

That gives a case to handle: the panel was hidden behind the manager's back while prompts were still waiting. If `Prompt` then showed the new text directly, it would jump ahead of older ones. Instead, in that case the new prompt goes to the back of the queue and the oldest waiting one is shown, so order is kept.

Duplicates matter because of how `SurplusPrompt` formats its text. The existing comment says the format receives the configured threshold rather than the passed count. Every count at or below the threshold therefore produces exactly the same string. Take a threshold `Surplus` of 3. Calls with counts 3, 2 and 1 each pass the `surplus > promptSurplus.Surplus` check and each format `{0}` as 3. Today that is harmless, because the same text just overwrites itself. With a naive queue, the user would click OK on three identical messages.

So when enqueuing, I skip a text that equals the prompt currently showing or that is already in the queue. Under the new lines, the three calls above yield one visible prompt. The second and third match `currentPrompt` and are dropped. I update the comment in `SurplusPrompt` to say that, since the existing comment only explains the threshold formatting.

The comparison uses plain string equality, which handles `null`. `Queue<string>.Contains(null)` is also fine. `MaxXunLianPrompt` passes `config.MaxXunLianPrompt`, which might be null when the JSON lacks the key, and such a prompt queues like any other. The null `config` case in `MaxXunLianPrompt` is a separate matter that I leave alone.

An unbounded queue could grow if some caller fires prompts in a loop. I add a public `MaxPendingPrompts`, defaulting to 10, that the Inspector can set. A value of zero or less means no limit. When the queue is full, I drop the oldest waiting prompt rather than the newest. The reasoning is that a later remaining-count warning is more current than an earlier one. The shown prompt is never dropped, only waiting ones.

Callers and UI code may want to know whether more messages are coming, for example to label the OK button. I expose a read-only `PendingPromptCount`. I also add `ClearPrompts`, which empties the queue and closes the panel, for moments when stale warnings should not be shown at all. The closing steps in `OnPromptOkClick` and `ClearPrompts` are the same: reset the flag, forget `currentPrompt`, empty the text and hide the panel. I put them in one private `ClosePrompt` so they cannot drift apart.

The queue needs `System.Collections.Generic`, so I add that import. The header comment of the file describes what the manager does, so it gains a sentence about queuing. The comment in `MaxXunLianPrompt` gains a note that its text waits behind any prompt already shown, since that is a change a reader of that method would otherwise not expect.

I considered keeping the overwrite behaviour and concatenating new text onto the old text in `PromptText`. It would need no queue, but a long time-limit message glued onto a count warning reads badly. The dedupe rule would also be harder to express on a combined string. Another option was to ignore new prompts while one is shown. That loses exactly the messages the task is about.

Tests should pin down several things. Two different prompts in a row show the first, and one OK shows the second. A second OK hides the panel and empties the text. The same text sent three times needs only one OK. With `MaxPendingPrompts` at 2, sending one shown prompt and three others leaves the last two waiting, and `PendingPromptCount` reads 2. Hiding `PromptPanel` externally and then calling `Prompt` shows an older waiting text first. `ClearPrompts` leaves the panel hidden and the count at zero. `SurplusPrompt` with a count above the threshold must still show nothing, because that check is untouched.

@@ -2,9 +2,11 @@
  * Shows text prompts in a panel and reads their settings from a JSON file. ReadConfig runs from
  * Start and fills PromptConfig; without the file, config stays null and every lookup finds
  * nothing. SurplusPrompt warns when a remaining count drops to a configured threshold. The XunLian
- * calls time one training session against MaxXunLianTime.
+ * calls time one training session against MaxXunLianTime. A prompt raised while another is on
+ * screen waits in a queue and appears when OK is clicked, so no message is overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,16 @@
     public Text PromptText;
     public Button PromptOkButton;
 
+    // Prompts waiting behind the shown one; beyond this count the oldest waiting prompt is
+    // dropped. Zero or less means no limit.
+    public int MaxPendingPrompts = 10;
+
     private PromptConfig config;
+
+    // Whether this manager put a prompt on screen, and which text it is.
+    private bool isPrompting;
+    private string currentPrompt;
+    private readonly Queue<string> pendingPrompts = new Queue<string>();
 
     private bool isXunLian;
     private float beginXunLian;
@@ -72,15 +83,85 @@
 
     void OnPromptOkClick()
     {
+        // OK moves on to the next waiting prompt and only closes the panel when none is left.
+        if (pendingPrompts.Count > 0)
+        {
+            ShowPrompt(pendingPrompts.Dequeue());
+            return;
+        }
+
+        ClosePrompt();
+    }
+
+    // 提示
+    public void Prompt(string prompt)
+    {
+        if (IsPromptShowing())
+        {
+            // The shown prompt stays until OK is clicked; the new one waits its turn.
+            EnqueuePrompt(prompt);
+            return;
+        }
+
+        if (pendingPrompts.Count > 0)
+        {
+            // The panel was hidden without OK, so the prompts already waiting go first.
+            EnqueuePrompt(prompt);
+            ShowPrompt(pendingPrompts.Dequeue());
+            return;
+        }
+
+        ShowPrompt(prompt);
+    }
+
+    /// <summary>
+    /// Number of prompts waiting behind the one on screen.
+    /// </summary>
+    public int PendingPromptCount
+    {
+        get { return pendingPrompts.Count; }
+    }
+
+    bool IsPromptShowing()
+    {
+        // The panel is a public field, so other code may hide it; a hidden panel shows nothing.
+        return isPrompting && PromptPanel.activeSelf;
+    }
+
+    void ShowPrompt(string prompt)
+    {
+        isPrompting = true;
+        currentPrompt = prompt;
+        PromptText.text = prompt;
+        PromptPanel.SetActive(true);
+    }
+
+    void ClosePrompt()
+    {
+        isPrompting = false;
+        currentPrompt = null;
         PromptText.text = string.Empty;
         PromptPanel.SetActive(false);
     }
 
-    // 提示
-    public void Prompt(string prompt)
-    {
-        PromptText.text = prompt;
-        PromptPanel.SetActive(true);
+    void EnqueuePrompt(string prompt)
+    {
+        // A text already on screen or already waiting adds nothing, so repeated calls with the
+        // same message do not make the user click OK for each one.
+        if ((IsPromptShowing() && prompt == currentPrompt) || pendingPrompts.Contains(prompt))
+        {
+            return;
+        }
+
+        if (MaxPendingPrompts > 0)
+        {
+            while (pendingPrompts.Count >= MaxPendingPrompts)
+            {
+                pendingPrompts.Dequeue();
+            }
+        }
+
+        pendingPrompts.Enqueue(prompt);
     }
 
     public PromptSurplus GetPromptSurplus(string surplusName)
@@ -118,7 +199,8 @@
         }
 
         // The format receives the configured threshold, not the passed count, so {0} reads 3 in
-        // that example.
+        // that example. Every count at or below the threshold thus gives the same text, and a
+        // repeat while that text is shown or waiting is not queued again.
         Prompt(string.Format(promptSurplus.Prompt, promptSurplus.Surplus));
     }
 
@@ -163,7 +245,16 @@
 
     public void MaxXunLianPrompt()
     {
-        // This needs a loaded config.
+        // This needs a loaded config. The text queues behind any prompt already on screen.
         Prompt(config.MaxXunLianPrompt);
     }
+
+    /// <summary>
+    /// Drops every waiting prompt and closes the panel.
+    /// </summary>
+    public void ClearPrompts()
+    {
+        pendingPrompts.Clear();
+        ClosePrompt();
+    }
 }
